When an EEPROM read or write fails partway, the error only says that the read or write failed. It gives neither the position nor the status the driver returned. After a failed write, nobody can tell whether the board's EEPROM is untouched or half updated. The error should state the status, the offset and, for writes, how much had already been written.

Both EEPROM loops call the native library one 32-bit word at a time, compare the result with `RETURN_CODE_63.ApiSuccess` inside the `if`, and throw `exPLXEEPROM` with a fixed sentence. The status is never stored, so it is gone by the time the exception is built, and `i`, the offset being accessed, is left out of the text. A timeout, a bad handle and a rejected offset all end up as the same message.

The gap matters most on the write side. Each successful call has already put its word into the EEPROM, so a failure at any later offset leaves a mix of new and old contents. Whoever handles the error has to decide whether to retry, restore or leave the board alone, and the present text does not help with that. I want the write message to say how far the update got, and to treat a failure on the very first word separately, since nothing earlier was written in that case. I take the write loop to count up from zero in fours like the read loop, so `i` is also the number of bytes already accepted.

I keep the raw `RETURN_CODE_63` value in a local and print that, because translating it to a more general status first could lose detail. Formatting an enum gives the member name, or the plain number if the library returns something the enum does not define, so an unexpected status still shows up. One small helper builds the common part for both directions, and only the write loop adds the progress sentence. I put the information in the exception rather than in a separate trace, because the exception already reaches whoever asked for the access and needs no logging setup.

Take a 256 byte write where the call at offset 64 returns `ApiWaitTimeout`. Today the message is "EEPROM write failed." With the new lines it is "EEPROM write failed. ApiWaitTimeout at offset 0x40 of 256 bytes. The 64 bytes before it were already written, so the EEPROM is only partly updated." If the first word of a read returns `ApiFailed`, the text goes from "EEPROM read failed." to "EEPROM read failed. ApiFailed at offset 0x00 of 256 bytes." A write failing at offset 0 ends with "No earlier word was written."

The exception type, the point where it is thrown and the opening sentence all stay as they are, so a handler that catches `exPLXEEPROM` is unaffected; only code comparing the complete message would notice. The native calls get the same arguments in the same order. I say nothing about the failing word itself, since a failed status does not prove that it was left alone. Tests should pin the write text at offset 0 and at a later offset, the read text, and a status outside the enum appearing as a number. That probably needs a stand-in for the native library.

@@ -594,9 +594,10 @@
 			for ( Int16 i = 0; i < size; i+=4 )
 			{
 				// Buff is a stack local, so its address is stable for the call without fixed.
-				if(PlxPci_EepromReadByOffset(ref Device,i,new UIntPtr(&Buff)) != RETURN_CODE_63.ApiSuccess)
+				RETURN_CODE_63 ret = PlxPci_EepromReadByOffset(ref Device,i,new UIntPtr(&Buff));
+				if(ret != RETURN_CODE_63.ApiSuccess)
 				{
-					throw (new exPLXEEPROM("EEPROM read failed."));
+					throw (new exPLXEEPROM(DescribeEepromFailure("EEPROM read failed.",i,size,ret)));
 				}
 				pBuff[i]	= (byte)((Buff & 0x00FF0000) >> 16);
 				pBuff[i+1]	= (byte)((Buff & 0xFF000000) >> 24);
@@ -620,11 +621,29 @@
 				Buff += (uint)pBuff[i+1] << 24;
 				Buff += (uint)pBuff[i+2];
 				Buff += (uint)pBuff[i+3] << 8;
-				if(PlxPci_EepromWriteByOffset(ref Device,i,Buff) != RETURN_CODE_63.ApiSuccess)
+				RETURN_CODE_63 ret = PlxPci_EepromWriteByOffset(ref Device,i,Buff);
+				if(ret != RETURN_CODE_63.ApiSuccess)
 				{
-					throw (new exPLXEEPROM("EEPROM write failed."));
+					// Words before this offset are already in the EEPROM, so report how far the
+					// update got. The state of the failing word itself is unknown.
+					string progress = " No earlier word was written.";
+					if(i > 0)
+					{
+						progress = string.Format(
+							" The {0} bytes before it were already written, so the EEPROM is only partly updated.",i);
+					}
+					throw (new exPLXEEPROM(DescribeEepromFailure("EEPROM write failed.",i,size,ret) + progress));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed EEPROM access. The status is printed by name, or as a
+		/// plain number when the native library returns a value outside RETURN_CODE_63.
+		/// </summary>
+		private static string DescribeEepromFailure(string text, Int16 offset, int size, RETURN_CODE_63 ret)
+		{
+			return string.Format("{0} {1} at offset 0x{2:X2} of {3} bytes.",text,ret,offset,size);
 		}
 
 		/// <summary>
